A recorded motion is a sequence of timed entries, and each entry gives only a start time and a motion id. To play or describe a recording, a caller has to take that id and search the mobility's registered motions itself, for every entry. After a mobility is parsed, each timed entry should lead directly to the registered motion it refers to. An entry whose id matches no registered motion must stay in the recording, recognisable as unmatched. The existing ids, start times, entry order and counts must stay as they are.

Parsing a recorded motion today ends with plain numbers. GetMyMobilityRecordedMotionListMotions reads a float start time and an int motion id, and that is all an entry knows. The registered motions, with their own motion id in myMobility_registerdMotionList_motion_Id, sit in a separate list on the mobility. Nothing connects the two, so whoever wants the motion behind a timed entry has to carry the whole mobility around and compare ids by hand.

The natural place to connect them is the loop in MyMobilityItemsModel that builds the recorded motions. At that point _myMobility_registerMotion_list is already filled, and each recordedMotionItems has just been parsed. The recorded motion itself never receives the registered list through DeSerialize, which takes only a dictionary, so it cannot do this alone. I therefore add a separate step after DeSerialize: the mobility hands its registered list to LinkRegisterdMotions, and that passes it on to every timed entry. The signature of DeSerialize stays that of the base class.

I considered a lookup method on the mobility that takes an id and returns the motion. It would be smaller, but a consumer holding only a recording would still need the mobility as well, and would repeat the search for each entry. Copying the pose data into each entry would be worse, because a motion used several times in one recording would be duplicated. A reference to the already parsed object avoids both, and repeated ids simply share one instance.

Take a mobility with registered motions 11 and 12, and a recording with entries (0.0, 12), (1.5, 11), (3.0, 12) and (4.0, 99). With the present lines the result is four entries holding those times and ids and nothing else. With the new lines the same four entries come out in the same order, with the same values. In addition, the first and third point at the same object for motion 12, the second points at motion 11, and the fourth has null in myMobility_recordedMotionList_motions_registerdMotion.

That null is deliberate. A recording may refer to a motion that is no longer registered, and dropping the entry or throwing would lose data that parses fine today. The id stays readable beside the null, so a caller can tell what is missing. If two registered motions carry the same id, the first one in the list wins, because the search stops at the first match. One thing still has to be checked: an entry without a motion id probably reads as 0, and would then match a registered motion whose id also reads as 0.

Null inputs need a little care. DeSerialize on a recorded motion assigns nothing when its dictionary is null, so on a fresh instance the list of timed entries is null too. LinkRegisterdMotions checks for that and does nothing, which keeps such a payload from failing where it passes now. The link on an entry is cleared before each search, so linking again against another list cannot leave a stale motion behind. A recorded motion that is parsed on its own, outside a mobility, just keeps null links until someone calls the linking step.

Existing consumers should notice nothing. They parse the top-level model and then read its count and its item list, and neither is affected. The new property has a private setter like its neighbours, so only the linking step can assign it. The extra cost is one pass over the registered motions per timed entry, and since these lists are probably short, I see no need for an index by id.

A test should parse one mobility dictionary shaped like the example and pin down four things: a matching entry holds the very instance found in the registered list, two entries with the same id hold the same instance, an unknown id gives null while its id and start time survive, and the entry order equals the payload order. A second case with an empty registered list should give all entries with null links and no exception.

@@ -300,6 +300,11 @@
                 // Dictionary<string, object>を渡して、その要素を解析
                 recordedMotionItems.DeSerialize(recordedList[i]);
 
+                // 登録モーションと紐付け
+                // The registered motions of this mobility are all parsed above, so the timed
+                // entries can be linked to them here.
+                recordedMotionItems.LinkRegisterdMotions(_myMobility_registerMotion_list);
+
                 // 解析した要素1個分を追加
                 _myMobility_recordedMotion_list.Add(recordedMotionItems);
             }
@@ -659,6 +664,22 @@
         }
     }
 
+    // !----登録モーションとの紐付け
+    /// <summary>
+    /// Links every timed entry of this recording to the registered motion it refers to.
+    /// </summary>
+    public void LinkRegisterdMotions(List<GetMyMobilityRegisterdMotionList> registerdMotionList)
+    {
+        // The entries are null when DeSerialize was given a null item; there is nothing to link.
+        if (_myMobility_recordedMotionList_motionsData != null)
+        {
+            for (int i = 0; i < _myMobility_recordedMotionList_motionsData.Count; i++)
+            {
+                _myMobility_recordedMotionList_motionsData[i].LinkRegisterdMotion(registerdMotionList);
+            }
+        }
+    }
+
     // !----モーションデータのシリアライズ
     public override Dictionary<string, object> Serialize()
     {
@@ -681,6 +702,11 @@
     /// The start time is a float and the motion id an int, matching the two reads in DeSerialize.
     /// </summary>
     public int myMobility_recordedMotionList_motions_motion_Id { get; private set; }
+    /// <summary>
+    /// The registered motion with the same motion id. Null until LinkRegisterdMotion runs, and
+    /// null afterwards when no registered motion has that id.
+    /// </summary>
+    public GetMyMobilityRegisterdMotionList myMobility_recordedMotionList_motions_registerdMotion { get; private set; }
 
 
 
@@ -699,9 +725,29 @@
         }
     }
 
-    // !----モーションデータのシリアライズ
-    public override Dictionary<string, object> Serialize()
-    {
-        return null;
-    }
-}
+    // !----登録モーションとの紐付け
+    /// <summary>
+    /// Looks up this entry's motion id in the given list; the first match wins.
+    /// </summary>
+    public void LinkRegisterdMotion(List<GetMyMobilityRegisterdMotionList> registerdMotionList)
+    {
+        // Cleared first, so an earlier link does not survive when the id is not found.
+        myMobility_recordedMotionList_motions_registerdMotion = null;
+
+        for (int i = 0; i < registerdMotionList.Count; i++)
+        {
+            if (registerdMotionList[i].myMobility_registerdMotionList_motion_Id
+                == myMobility_recordedMotionList_motions_motion_Id)
+            {
+                myMobility_recordedMotionList_motions_registerdMotion = registerdMotionList[i];
+                break;
+            }
+        }
+    }
+
+    // !----モーションデータのシリアライズ
+    public override Dictionary<string, object> Serialize()
+    {
+        return null;
+    }
+}
